Make logger display names for generic types complete. Today a generic type nested in another type loses its enclosing types, and several type arguments run together without a separator, so log entries from different classes can be hard to tell apart. Names should include the enclosing types, joined with a plus sign, show each argument on the type that declares it, and separate arguments with a comma and space. Other names stay as they are.

GetTypeName has two branches. A type that is not a constructed generic gets type.FullName, which already includes enclosing types joined with a plus sign. A constructed generic gets a name built by hand from type.Namespace, the part of type.Name before the backtick, and the arguments. That second path never looks at DeclaringType, so every enclosing type is lost, and its loop appends one argument name directly after another. The name exists to say where an entry comes from, and a logger can be made from any type through typeof(T) or a Type passed in, so both gaps can reach the log.

Dictionary<string, int> shows the second gap: it currently gives System.Collections.Generic.Dictionary<System.StringSystem.Int32>, and it should give System.Collections.Generic.Dictionary<System.String, System.Int32>. Its nested Enumerator shows both. Today it becomes System.Collections.Generic.Enumerator<System.StringSystem.Int32>, which names no real type and attaches the arguments to the wrong one. The wanted result is System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator.

Simply using FullName for generics as well would restore the enclosing types, but it brings back the backtick arity and assembly-qualified arguments that the hand-built name exists to avoid. Prefixing the declaring type's name alone is not enough either, because GenericTypeArguments on a nested type is one flat array with the outer types' arguments first. I therefore walk from the type outwards and give each level the slice its own declaring type does not account for. The DeclaringType of a constructed nested type is the open definition, whose GenericTypeArguments is empty, so the count has to come from GetGenericArguments, which also returns type parameters. I keep the plus sign because FullName uses it for ordinary nested types, so both branches read alike.

A level with no arguments of its own gets no angle brackets, which covers Enumerator above and also a plain class holding a generic one: Outer with an Inner<int> ends in Outer+Inner<System.Int32>. A level whose name has no backtick keeps its whole name, as now. Arguments still go through GetTypeName recursively, so a nested generic used as an argument gains its enclosing types too. A top-level generic with one argument, such as List<int>, still gives System.Collections.Generic.List<System.Int32>, and the FullName branch is untouched. The leading namespace and dot are composed just as before.

The text of some type names in log output does change, so any filter that matches the old run-together names probably needs adjusting; that still has to be checked. Tests should pin List<int> as unchanged, the two Dictionary cases, a generic inside a plain class, and a generic inside a generic where both levels declare arguments, since that one proves the slices land on the right level. The class comment should also state the name format, because readers of the log depend on it.

@@ -5,6 +5,8 @@
  * exist. Trace with an action times the action and writes a trace entry with the elapsed time.
  * BeginScope writes a start entry and pushes a scope whose entry becomes the parent of later
  * entries until the scope is disposed.
+ * The display name of a generic type includes its enclosing types and puts each type argument on
+ * the type that declares it, as in Namespace.Outer<System.Int32>+Inner<System.String>.
  */
 namespace Calnotor.Logging;
 
@@ -22,19 +24,30 @@
             // The name of a constructed generic type carries a backtick and arity, such as List`1.
             // The part before the backtick is kept and each type argument is named recursively, so
             // List<int> becomes System.Collections.Generic.List<System.Int32>.
-            int index = type.Name.IndexOf('`');
-            if (index == -1)
+            // The arguments of enclosing types come first in GenericTypeArguments. Walking outwards,
+            // each level takes the arguments that its declaring type does not account for.
+            Type[] genericTypeArguments = type.GenericTypeArguments;
+            int end = genericTypeArguments.Length;
+            string baseName = "";
+            for (Type level = type; level != null; level = level.DeclaringType)
             {
-                index = type.Name.Length;
+                Type outer = level.DeclaringType;
+                int start = outer == null ? 0 : outer.GetGenericArguments().Length;
+                int index = level.Name.IndexOf('`');
+                string levelName = index == -1 ? level.Name : level.Name.Substring(0, index);
+                if (end > start)
+                {
+                    string[] argumentNames = new string[end - start];
+                    for (int i = 0; i < argumentNames.Length; i++)
+                    {
+                        argumentNames[i] = GetTypeName(genericTypeArguments[start + i]);
+                    }
+                    levelName += "<" + string.Join(", ", argumentNames) + ">";
+                }
+                baseName = level == type ? levelName : levelName + "+" + baseName;
+                end = start;
             }
-            string baseName = type.Namespace + "." + type.Name.Substring(0, index) + "<";
-            Type[] genericTypeArguments = type.GenericTypeArguments;
-            for (int i = 0; i < genericTypeArguments.Length; i++)
-            {
-                baseName += GetTypeName(genericTypeArguments[i]);
-            }
-            baseName += ">";
-            return baseName;
+            return type.Namespace + "." + baseName;
         }
         return type.FullName;
     }
